The formatting profile catalog resolves a profile only by its exact id, such as "compact-house-address". Every profile also carries a display name ("CompactHouseAddress", "FullAddress" and so on), but asking the catalog for a profile by that name finds nothing, and Get throws. Settings or screens that hold the display name therefore cannot be resolved without a hand-written mapping.

Both Find and Get should also accept a profile's display name, ignoring case. Exact ids must keep working as they do now. The catalog should also refuse to load if an id or display name could ever lead to two different profiles.

Today `FormattingProfileCatalog.Find` returns null for a null argument. For anything else it takes the first entry of `Profiles` whose `ProfileId` equals the argument under `StringComparison.Ordinal`. `Get` is built on `Find` and turns a null result into an `ArgumentException` with the message "Профиль форматирования '…' не поддерживается." and parameter name "profileId". So the only key that resolves is the kebab-case id.

`DisplayName` is stored on every profile and exposed publicly, but nothing in the catalog reads it. Its values are the same PascalCase words as the catalog's named properties, for example "FullAddress" and "InvertedDefaultHouseLabels". Anyone who holds such a name, whether from a configuration entry, a drop-down built from `All`, or simply from reading the property names, has to map it back to an id themselves. That gap is what I want to close.

One example under the present code: `Find("CompactHouseAddress")` walks all seven entries, matches none of the ids, and returns null. `Get("FullAddress")` throws `ArgumentException`. Under the new code, `Find("CompactHouseAddress")` first fails on the ids and then matches the display name of the second entry, so it returns the same object as `FormattingProfileCatalog.CompactHouseAddress`. `Get("fulladdress")` returns the `FullAddress` profile. Exact ids still resolve on the first pass, so `Get("compact-house-address")` returns the same instance as before. `Find("unknown")` still matches nothing in either pass and stays null, so `Get("unknown")` still throws.

I extend `Find` itself rather than adding a separate public lookup. `Get` is the method callers reach for, and it should accept whatever `Find` accepts. Keeping one entry point also means that existing callers who pass stored values gain the new behaviour without any change on their side. The parameter keeps its name `profileId`, so named arguments in callers still compile, and the `ArgumentException` from `Get` keeps its text and parameter name.

The order of the two passes matters. Ids come first and are matched exactly as today, ordinal and case-sensitive. Only when no id matches does the display name get a chance. Display names are compared with `StringComparison.OrdinalIgnoreCase`, because they read like words and people tend to type them loosely. Ids keep their strict match, so "FULL-ADDRESS" still resolves to nothing. I considered trimming surrounding whitespace too, but that is a separate leniency and would blur the rule that an id is matched exactly, so I leave it out.

I split the two passes into private helpers, `FindByProfileId` and `FindByDisplayName`, both ending in `FirstOrDefault` as the old body did. That keeps `Find` down to a null check and a `??`, and each comparison rule sits in one place. The null check stays in `Find`, so `Find(null)` still returns null and `Get(null)` still throws the same `ArgumentException`.

Two keys raise a question the old comment on `Profiles` covered only for ids: "Find takes the first match, so ids must stay unique." With names in play, three things could go wrong. Two ids could be equal. Two display names could be equal ignoring case. A display name could equal, ignoring case, the id of a different profile. In that last case a string that is exactly that id would go to the id's profile, while a case variant of it would fall through to the other profile's name. Resolution would then depend on casing, which is worse than a plain failure.

A display name that matches its own profile's id, ignoring case, does no harm, because both passes return the same profile. So the cross check skips the pair where the two indices are equal. The checks on pairs of ids and pairs of names only look at later entries, so each pair is examined once.

I put these checks in a static constructor on the catalog. Field initializers run before the static constructor body, so `Profiles` and `ReadOnlyProfiles` are already filled when the loops run. A clash throws `InvalidOperationException`, which surfaces as a `TypeInitializationException` the first time the catalog is used. The message names the duplicated string. The entries are fixed in source, so this is a check on whoever edits the array, not on user input, and failing loudly on first use is the right strength for it. The current data passes: the ids are lower-case with hyphens, the display names are PascalCase without hyphens, and no two of either coincide even ignoring case.

Adding an explicit static constructor drops the type's lazy `beforefieldinit` initialization, so the array is now built exactly when the class is first touched. Nothing here depends on earlier or later initialization. The profiles and their strategies are built the same way, in the same order.

Several comments have to change to stay true. The comment on `Profiles` now says that ids are tried before display names and that both must be unique across the catalog, and it points at the constructor check. The comment inside `Find` now describes both passes and their comparison rules. Its Russian summary now says it looks up by id or display name. The summary of `Get` now mentions an unknown display name as well as an id. On `FormattingProfile.DisplayName` I add a short summary saying the catalog also resolves by this name, ignoring case, and that `ProfileId` stays the key worth storing. That last part matters because the names are shown to people and are the more likely of the two to be renamed later.

Nothing else changes in behaviour. `All` still wraps the same array in the same order. The named properties still index the same positions. `FormattingProfile.Format` and `FullAddressStrategy` are untouched, so every formatted string and every exception from formatting stays as it is. The existing test that compares the ids of `All` against an expected list keeps passing, because the list and its order are unchanged.

A test should pin down the following. Every profile in `All` is returned by `Find` for its `DisplayName`, for the upper-cased name and for the lower-cased name, and it is the same instance as for its id. `Get("FullAddress")` is the same as `FormattingProfileCatalog.FullAddress`. `Find("FULL-ADDRESS")` stays null, so ids keep their case-sensitive match. `Find(null)` is null and `Get(null)` throws `ArgumentException`. `Find("")` stays null. `Get("unknown")` still throws with parameter name "profileId". Touching any catalog property must not throw, which confirms the uniqueness check accepts the shipped entries.

The one risk I see is that some caller might rely on `Find` returning null for a display name, for example to detect that a stored value is in the old form. That would be an odd use, and the task asks for exactly this difference. A caller who wants the strict behaviour can still compare the returned `ProfileId` with its input.

@@ -26,6 +26,10 @@
         }
 
         public string ProfileId { get; }
+        /// <summary>
+        /// The catalog also resolves a profile by this name, ignoring case. ProfileId stays the
+        /// key to store, because display names are meant for people and may be renamed.
+        /// </summary>
         public string DisplayName { get; }
 
         internal IFormattingStrategy Strategy { get; }
@@ -58,7 +62,9 @@
     {
         /// <summary>
         /// The named properties index this array by position, so reordering or inserting entries
-        /// changes what they return. Find takes the first match, so ids must stay unique.
+        /// changes what they return. Find tries ids before display names and takes the first
+        /// match, so ids and display names must stay unique across the whole catalog. The static
+        /// constructor checks this when the catalog is first used.
         /// </summary>
         private static readonly FormattingProfile[] Profiles =
         {
@@ -102,6 +108,41 @@
         private static readonly ReadOnlyCollection<FormattingProfile> ReadOnlyProfiles =
             Array.AsReadOnly(Profiles);
 
+        /// <summary>
+        /// Checks that every id and display name leads to exactly one profile. A clash would let
+        /// Find return a different profile than the one a name was meant for.
+        /// </summary>
+        static FormattingProfileCatalog()
+        {
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                FormattingProfile profile = Profiles[i];
+                for (int j = 0; j < Profiles.Length; j++)
+                {
+                    if (j == i)
+                        continue;
+                    FormattingProfile other = Profiles[j];
+                    if (j > i && string.Equals(
+                        profile.ProfileId,
+                        other.ProfileId,
+                        StringComparison.Ordinal))
+                        throw DuplicateName(profile.ProfileId);
+                    if (j > i && string.Equals(
+                        profile.DisplayName,
+                        other.DisplayName,
+                        StringComparison.OrdinalIgnoreCase))
+                        throw DuplicateName(profile.DisplayName);
+                    // A display name equal to its own id is harmless: both passes of Find give
+                    // the same profile. Equal to another profile's id, it would depend on casing.
+                    if (string.Equals(
+                        profile.DisplayName,
+                        other.ProfileId,
+                        StringComparison.OrdinalIgnoreCase))
+                        throw DuplicateName(profile.DisplayName);
+                }
+            }
+        }
+
         public static FormattingProfile FullAddress
         {
             get { return Profiles[0]; }
@@ -146,21 +187,21 @@
         }
 
         /// <summary>
-        /// Ищет профиль по его идентификатору.
+        /// Ищет профиль по его идентификатору или отображаемому имени.
         /// </summary>
         public static FormattingProfile Find(string profileId)
         {
-            // A null id returns null instead of throwing. Matching is ordinal and case-sensitive.
-            return profileId == null
-                ? null
-                : Profiles.FirstOrDefault(item => string.Equals(
-                    item.ProfileId,
-                    profileId,
-                    StringComparison.Ordinal));
-        }
-
-        /// <summary>
-        /// Unlike Find, throws ArgumentException for an unknown or null id.
+            // A null id returns null instead of throwing. Ids are matched first, ordinal and
+            // case-sensitive. Only when no id matches is the display name tried, ordinal but
+            // ignoring case, so "FullAddress" and "fulladdress" both give FullAddress.
+            if (profileId == null)
+                return null;
+            return FindByProfileId(profileId) ?? FindByDisplayName(profileId);
+        }
+
+        /// <summary>
+        /// Unlike Find, throws ArgumentException for a null value or an unknown id or display
+        /// name.
         /// </summary>
         public static FormattingProfile Get(string profileId)
         {
@@ -170,6 +211,28 @@
             throw new ArgumentException(
                 "Профиль форматирования '" + profileId + "' не поддерживается.",
                 "profileId");
+        }
+
+        private static FormattingProfile FindByProfileId(string profileId)
+        {
+            return Profiles.FirstOrDefault(item => string.Equals(
+                item.ProfileId,
+                profileId,
+                StringComparison.Ordinal));
+        }
+
+        private static FormattingProfile FindByDisplayName(string displayName)
+        {
+            return Profiles.FirstOrDefault(item => string.Equals(
+                item.DisplayName,
+                displayName,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static InvalidOperationException DuplicateName(string name)
+        {
+            return new InvalidOperationException(
+                "Имя профиля форматирования '" + name + "' используется несколько раз.");
         }
     }
 
